Opening the article dialog does more work than it needs to. Every channel is loaded once before the form is shown and again when the form appears. Each load then rescans the whole channel list for every top-level channel and adds entries to the combo box one at a time. The wait grows with the number of channels, for both adding and editing. Opening the dialog should load the channels once and build the list in time proportional to its size. The entries, their order and indentation, and the prefilled article values must stay as they are.

The cost sits in the path that runs every time somebody opens this dialog. ShowArticleAddEditDialog creates the three business objects, resets channelList, stores the article and calls LoadChannelCob. The form then appears, and its Load handler does the same again; its own comment says it recreates the business objects and reloads the channels. The file header describes the same sequence. So one opening means two full channel queries and two fills of the combo box, and the second fill simply replaces what the first one produced.

Within each fill, BindDataToComBox has a second inefficiency. It calls GetChannel("0") for the top level and then GetChannel(item.id) for each top-level channel. GetChannel walks all of channelList on every call and compares f_id with its argument. With T top-level channels among N in total, that is T + 1 complete passes over N entries, although the list does not change between them. The third cost is smaller: each entry goes into comboBoxChannel.Items through its own Add call, so the control handles every addition separately.

Of the two loads, I keep the one in the Load handler. It is the later of the two, so its result is what the user ends up with today, and it starts when the form is coming up instead of before. Keeping the early one and emptying the handler would change which load decides the final state, and the completion step would more likely run before the form has been shown. That is a riskier trade for the same saving. The handler is presumably attached in the designer half of the class, as the existing comments imply; that is worth confirming, because it becomes the only trigger.

Dropping the early load puts weight on ordering inside ShowArticleAddEditDialog. _obj still has to be assigned before the bind reads it, and it is, since the assignment happens before the form is shown. The comment above that assignment justifies it by the LoadChannelCob call that follows, which would no longer be true, so I reword it to refer to showing the form. The isAdd decision directly below depends only on _obj and needs no change. The business objects created there can go as well, since the handler creates its own set and the early set would serve nothing.

For the repeated scans, I group the channels by f_id once per bind and look children up by parent id. ToLookup fits this well. It keeps source order within each group, so siblings appear in the order the list has them, just as the filtering loop gives them now. Indexing it with a key that has no group yields an empty sequence, which matches the empty list GetChannel returns. A Dictionary of lists would also work, but it needs code to create each group and a separate branch for leaf channels, and it throws on a null key.

That null key matters. Today GetChannel(null) is harmless: f_id.Equals(null) is false for every entry, so a channel with a null id just gets no children. A lookup indexed with null also returns an empty sequence, provided no entries are grouped under null. Entries with a null f_id are skipped at present, so I filter them out before grouping. Without that filter, a channel with a null id would suddenly adopt every entry that has no parent.

I considered keeping the lookup in a field next to channelList, or grouping inside the background query. Both leave two pieces of state that have to stay in step. BindDataToComBox is public and works from whatever channelList holds, so building the lookup locally at the start of the bind keeps that contract. One pass over the list is cheap enough to do there.

For the control itself, I collect the entries in a List<object> and hand them over with a single AddRange after Clear. The root entry with value "0" still comes first, followed by each top-level channel with two spaces and its children with six. Deeper levels still do not appear, since the loops go no further than children of top-level channels.

Take four channels in list order: A with id "a1" and f_id "0", B with id "b1" and f_id "a1", C with id "c1" and f_id "0", and D with id "d1" and f_id "x9". The present bind scans for "0", "a1" and "c1", which is three passes over four entries, or twelve entry visits, and it makes four Add calls. With both loads completing, that doubles to twenty-four visits and eight calls, plus two queries. With the grouping there is one query, one pass over the four entries and one AddRange. The result is the same either way: the root entry, "  A", "      B", "  C", with D left out because no top-level channel has the id "x9".

An empty channel list is the other case to keep exact. Today cList.Count is 0, so only the root entry is added and SetObjectData does not run. In the new form, children.Contains("0") is false for an empty list, so the same guard holds and the root entry is still the only item. It may be debatable that an edited article is not copied into the form in that situation, but that is a question of behaviour and not of speed, so I leave it alone.

Callers are unaffected in how they use the dialog. ArticleManage constructs it with its grid-reload handler and calls ShowArticleAddEditDialog with either null or the selected article, and neither signature changes. GetChannel is private, so replacing it with the grouping helper touches nothing outside the class. The only new dependency is the System.Linq import, and the comments on the header, the field and the Load handler need to describe the single load and the grouping.

A test should pin down the entry texts, values and order for a list like the one above, including an orphan, a null f_id and a channel with a null id. It should also cover the empty list, where only the root entry appears. If the channel query can be counted, opening the dialog once should trigger it exactly once, for adding and for editing. For editing, a check that the article's values are still in the controls after the form appears would guard the ordering around _obj.

@@ -1,7 +1,7 @@
 /*
  * Provides the dialog for adding or editing one article. ShowArticleAddEditDialog stores the
- * article, sets isAdd, and loads channels before showing the form modally; the Load handler
- * reloads them when the form appears. Each channel load queries all channels through WorkerHelper,
+ * article, sets isAdd, and shows the form modally; the Load handler then loads the channels,
+ * once per opening. That load queries all channels through WorkerHelper,
  * fills the combo box with a two-level indented tree, then copies the article's values into the
  * controls. On submit, CheckData stops at the first invalid field and otherwise fills an entity,
  * which SaveData passes to Add or Update, then refreshes the caller's grid and closes after the
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EarlyEducationMaster.Com.Manage.PublicFrom;
 using Common;
@@ -44,7 +45,8 @@
         private Model.Entity.article _obj;
 
         /// <summary>
-        /// Flat list of every channel; GetChannel builds the tree levels by filtering it on f_id.
+        /// Flat list of every channel; GroupChannelsByParent groups it by f_id to build the tree
+        /// levels.
         /// </summary>
         List<Model.Bean.ChannelBean> channelList;
 
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// Recreates the business objects and reloads the channels, so the bind and SetObjectData
-        /// run again once the dialog is displayed.
+        /// Creates the business objects and starts the only channel load of an opening, which ends
+        /// in the bind and SetObjectData.
         /// </summary>
         private void ArticleAddEdit_Load(object sender, EventArgs e)
         {
@@ -94,17 +96,9 @@
             this.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(this, true, null);//双缓冲，解决TAB键的卡顿现象
 
 
-            article_bll = new article();
-            channel_bll = new channel();
-            user_bll = new user();
-
-            channelList = new List<ChannelBean>();
-
-            // Must be assigned before LoadChannelCob, because the bind step ends in SetObjectData,
-            // which reads it.
+            // Must be assigned before the form is shown, because the Load handler starts the channel
+            // load, whose bind step ends in SetObjectData, which reads it.
             this._obj = article;
-
-            LoadChannelCob();
 
             if (_obj != null)
             {
@@ -165,45 +159,39 @@
         /// </summary>
         public void BindDataToComBox()
         {
+            ILookup<string, ChannelBean> children = GroupChannelsByParent();
+
+            List<object> items = new List<object>();
+            items.Add(new Common.ComboBoxItem.ListItem("0", "根栏目"));
+
+            foreach (ChannelBean item in children["0"])
+            {
+                items.Add(new Common.ComboBoxItem.ListItem(item.id, "  " + item.name));
+                foreach (ChannelBean subItem in children[item.id])
+                {
+                    items.Add(new Common.ComboBoxItem.ListItem(subItem.id, "      " + subItem.name));
+                }
+            }
+
+            // The finished entries go in with one call instead of one call per channel.
             comboBoxChannel.Items.Clear();
-
-            comboBoxChannel.Items.Add(new Common.ComboBoxItem.ListItem("0", "根栏目"));
-
-            List<ChannelBean> cList = GetChannel("0");
-            if (cList.Count > 0)
-            {
-                foreach (ChannelBean item in cList)
-                {
-                    comboBoxChannel.Items.Add(new Common.ComboBoxItem.ListItem(item.id, "  " + item.name));
-                    List<ChannelBean> subList = GetChannel(item.id);
-                    if (subList.Count > 0)
-                    {
-                        foreach (ChannelBean subItem in subList)
-                        {
-                            comboBoxChannel.Items.Add(new Common.ComboBoxItem.ListItem(subItem.id, "      " + subItem.name));
-                        }
-                    }
-                }
-                // Runs only when at least one top-level channel exists, so with none the edited
-                // article's values are not copied into the form.
+            comboBoxChannel.Items.AddRange(items.ToArray());
+
+            // Runs only when at least one top-level channel exists, so with none the edited
+            // article's values are not copied into the form.
+            if (children.Contains("0"))
+            {
                 SetObjectData();
             }
         }
         /// <summary>
-        /// Returns the channels whose f_id equals the argument, in list order; entries with a null
-        /// f_id are skipped, and no match gives an empty list.
-        /// </summary>
-        private List<ChannelBean> GetChannel(string f_channel)
-        {
-            List<ChannelBean> list = new List<ChannelBean>();
-            foreach (ChannelBean item in channelList)
-            {
-                if (item.f_id != null && item.f_id.Equals(f_channel))
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+        /// Groups channelList by f_id in one pass, keeping list order within each group; entries
+        /// with a null f_id are skipped. Indexing the result with an id that has no children, or
+        /// with null, gives an empty sequence.
+        /// </summary>
+        private ILookup<string, ChannelBean> GroupChannelsByParent()
+        {
+            return channelList.Where(c => c.f_id != null).ToLookup(c => c.f_id);
         }
         #endregion
         #region//重置数据
